The list of DLLs kept out of NServiceBus assembly scanning is written like wildcards ("WebServiceReflector*"), but each entry is used as a regular expression matched anywhere in the file name. So the built-in entry also excludes files such as "WebServiceReflecto.dll" or "MyWebServiceReflectorHelpers.dll". Callers also cannot add exclusions of their own without editing this class.

Exclusion patterns should behave as real file-name wildcards, where "*" and "?" match against the whole name, ignoring case. Callers should be able to pass extra patterns when configuring an endpoint, and malformed ones should be rejected. Existing three-argument calls must keep working.

Today `Customize` builds a local list holding the single string "WebServiceReflector*". For every DLL in the application base directory it calls `Regex.IsMatch(fileName, pattern, RegexOptions.IgnoreCase)`, and it excludes the file on the first hit. The comment beside that call already admits the problem. The string reads like a glob, but as a regex the trailing `*` only repeats the final "r", and the match is unanchored. The real rule is therefore "the name contains WebServiceReflecto somewhere". Anyone who adds a pattern later will probably write it as a wildcard too, and it will quietly match much more or much less than intended.

The list is also a hard-coded local. Every caller gets exactly the same exclusions: the three calls in the application manager and the web service stub. A host that ships an extra problematic DLL next to the endpoint has no way to keep it out of scanning short of changing this class.

I want two things. Patterns should be real wildcards, with `*` for any run of characters and `?` for exactly one, matched against the whole file name without regard to case. Callers should be able to append their own patterns. I considered exposing regexes to callers, since that is what the code does today. It is the wrong shape, though: these are file names, people think of them as globs, and the one existing pattern was plainly written as a glob. Translating wildcards into an anchored regex keeps the `Regex` machinery the file already uses and gives the semantics the pattern's author clearly expected.

The translation is simple and safe. `Regex.Escape` turns every metacharacter into a literal, including `.`, `*` and `?`. I then replace the escaped `\*` with `.*` and the escaped `\?` with `.`, and wrap the result in `^` and `$`. A dot in "Foo.Bar*.dll" stays a literal dot, which the current raw-regex approach would treat as "any character". I compile each pattern once into a `Regex` with `IgnoreCase | CultureInvariant`. The patterns are then not re-parsed for every file in the directory, and case-insensitive matching does not depend on the thread culture.

One usability question is whether patterns must include ".dll". The built-in pattern does not need it, because the trailing `*` absorbs the extension. A caller who writes "Vendor.Plugin" would still expect it to exclude "Vendor.Plugin.dll". I therefore test each matcher against both the full file name and `Path.GetFileNameWithoutExtension(fileName)`. Either match excludes the file. This cannot make a pattern that matched the full name stop matching; it only widens what an extension-less pattern catches.

For the caller-facing side I add a trailing optional parameter, `IEnumerable<string> additionalExcludePatterns = null`. All existing calls pass three positional arguments, so they compile unchanged and, with null, get only the defaults. The defaults move out of the method body into a private static readonly array, `DefaultExcludePatterns`, at the top of the class. That keeps the built-in list in one obvious place next to a comment that states the wildcard rules. I keep it private so that nothing new becomes part of the public surface beyond the parameter itself.

Extra patterns need checking. An empty or whitespace entry would otherwise become `^$`, which matches nothing and merely hides a caller bug. A pattern containing a directory separator can never match, because `Path.GetFileName` strips directories before matching. Both cases throw `ArgumentException` naming `additionalExcludePatterns`, before any scanning setting is applied beyond the scanner tweaks at the top. Each accepted pattern is trimmed. The combined list is de-duplicated with `StringComparer.OrdinalIgnoreCase`, since matching ignores case anyway and the same pattern twice only costs work.

The inner loop collapses to a single `Any` over the compiled matchers. `Any` stops at the first matcher that accepts the file, so each file is still passed to `scanner.ExcludeAssemblies` at most once, as the current `break` guarantees. The old comment about regex semantics becomes false, so it goes, and a shorter one states the new rule.

Some concrete cases. "WebServiceReflector.dll" is excluded today and stays excluded: the glob `^WebServiceReflector.*$` matches the full name. "webservicereflector.client.dll" is excluded today and stays excluded, thanks to case-insensitivity. "WebServiceReflecto.dll" is excluded today, because "r*" allows zero r's, and is no longer excluded: the glob needs the complete word "WebServiceReflector". "MyWebServiceReflectorHelpers.dll" is excluded today through the unanchored match and is scanned from now on, because the glob is anchored at the start. These last two are deliberate differences, and the task states them. A caller passing "Vendor.?Plugin" gets `^Vendor\..Plugin$`. That excludes "Vendor.XPlugin.dll" through the extension-less check, but not "Vendor.XYPlugin.dll".

Other parts of the method do not change. The fixed exclusions of "netstandard" and "Oracle.ManagedDataAccess.dll" stay as direct `ExcludeAssemblies` calls. `ScanAppDomainAssemblies` and `ScanAssembliesInNestedDirectories` stay off. Persistence, transport, serialization, recoverability, logging and routing are untouched. The comment on the two scanning switches still says scanning is limited to the base-directory DLLs "filtered above", which remains accurate. The header comment described the filtering only as "filtered DLLs". I reword it to say that files matching built-in or caller-supplied wildcard patterns are left out, so the summary matches the new contract.

Tests should pin down the translation first. Several names go through the private helper indirectly: by calling `Customize` with a temporary base directory, or more practically by exercising the pattern logic on sample names. The cases are the four names above against the default pattern, `?` matching exactly one character, a literal dot not matching an arbitrary character, and an extension-less pattern matching its ".dll" file. Argument handling also needs tests: null, empty, whitespace and path-containing patterns must throw `ArgumentException`, and a null collection must behave exactly like today's three-argument call apart from the intended glob semantics.

There are a few edge cases to keep in mind. Duplicates differing only in case collapse to one matcher. Leading or trailing spaces are trimmed before validation passes them on. Because `*` becomes `.*`, a pattern like "*" would exclude every DLL in the directory. That is legal and does what it says, so I do not special-case it. It is worth noting for callers, though, since excluding the endpoint's own handler assembly would leave it with nothing to run.

@@ -1,7 +1,9 @@
 /*
- * Configures an NServiceBus endpoint in one call. It limits assembly scanning to filtered DLLs in
- * the application base directory and sets in-memory persistence, MSMQ transport, Newtonsoft JSON
- * serialization with a compression mutator, recoverability, log4net and a critical-error action.
+ * Configures an NServiceBus endpoint in one call. It limits assembly scanning to DLLs in the
+ * application base directory, leaving out every file whose name matches one of the built-in or
+ * caller-supplied wildcard exclusion patterns, and sets in-memory persistence, MSMQ transport,
+ * Newtonsoft JSON serialization with a compression mutator, recoverability, log4net and a
+ * critical-error action.
  * It then routes messages by assembly to the given endpoint name. Every setting is applied to the
  * passed configuration object, so this must run before that configuration is used to start the
  * endpoint.
@@ -23,7 +25,17 @@
 {
     public class EndpointConfig
     {
-        public void Customize(global::NServiceBus.EndpointConfiguration endpointConfiguration, string endpointName, bool ownerEndpoint)
+        // File-name patterns for DLLs in the base directory that are never scanned. "*" matches
+        // any run of characters and "?" matches exactly one. A pattern must match the whole file
+        // name, with or without its ".dll" extension, ignoring case.
+        private static readonly string[] DefaultExcludePatterns =
+        {
+            "WebServiceReflector*"
+        };
+
+        // additionalExcludePatterns are wildcard file-name patterns applied on top of
+        // DefaultExcludePatterns. Null means only the defaults apply.
+        public void Customize(global::NServiceBus.EndpointConfiguration endpointConfiguration, string endpointName, bool ownerEndpoint, IEnumerable<string> additionalExcludePatterns = null)
         {
             var scanner = endpointConfiguration.AssemblyScanner();
             // With ThrowExceptions off, an assembly that fails to load during scanning is skipped
@@ -32,25 +44,31 @@
             scanner.ExcludeAssemblies("netstandard");
             scanner.ExcludeAssemblies("Oracle.ManagedDataAccess.dll");
 
-            var excludePatterns = new List<string>
+            var excludePatterns = new List<string>(DefaultExcludePatterns);
+            if (additionalExcludePatterns != null)
             {
-                "WebServiceReflector*"
-            };
+                foreach (var pattern in additionalExcludePatterns)
+                {
+                    ValidateExcludePattern(pattern);
+                    excludePatterns.Add(pattern.Trim());
+                }
+            }
+
+            var excludeMatchers = excludePatterns
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(WildcardToRegex)
+                .ToList();
 
             var dir = AppDomain.CurrentDomain.BaseDirectory;
             foreach (var fileName in Directory.EnumerateFiles(dir, "*.dll").Select(Path.GetFileName))
             {
-                foreach (var pattern in excludePatterns)
+                // A pattern excludes the file when it matches the whole name, either with or
+                // without the extension. Any stops at the first matching pattern, so each file
+                // is excluded once.
+                var nameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+                if (excludeMatchers.Any(matcher => matcher.IsMatch(fileName) || matcher.IsMatch(nameWithoutExtension)))
                 {
-                    // Patterns are regular expressions matched anywhere in the file name, ignoring
-                    // case. "WebServiceReflector*" therefore excludes any DLL whose name contains
-                    // "WebServiceReflecto" followed by zero or more "r". The break stops at the
-                    // first matching pattern, so each file is excluded once.
-                    if (Regex.IsMatch(fileName, pattern, RegexOptions.IgnoreCase))
-                    {
-                        scanner.ExcludeAssemblies(fileName);
-                        break;
-                    }
+                    scanner.ExcludeAssemblies(fileName);
                 }
             }
 
@@ -120,5 +138,26 @@
             else
                 transport.Routing().RouteToEndpoint(typeof(MicroFlowInputProcess).Assembly, endpointName);
         }
+
+        // Rejects patterns that could never match a file name in the base directory.
+        private static void ValidateExcludePattern(string pattern)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+                throw new ArgumentException("Exclude patterns must not be null or empty.", "additionalExcludePatterns");
+
+            if (pattern.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+                throw new ArgumentException($"Exclude pattern '{pattern}' must be a file name, not a path.", "additionalExcludePatterns");
+        }
+
+        // Turns a wildcard file-name pattern into a case-insensitive regex that must match the
+        // whole name. Every other character, including ".", is taken literally.
+        private static Regex WildcardToRegex(string pattern)
+        {
+            var body = Regex.Escape(pattern)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".");
+
+            return new Regex("^" + body + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
